In the dialog for games found twice, an option with a long location is cut off at the fixed width of its drop-down, both closed and open. Kind and location come first, so size and date are lost first, and two copies in deep folders can look identical. The user then has to guess which one to keep. It should be possible to read any option in full, in the open list as far as the screen allows and by hovering over a closed drop-down that cuts its text. A very long game title should wrap instead of running past the row. Short texts should look as they do now.

Each conflict gets a label and a `ComboBox` with a fixed `Width` of 700. The option text is built as kind, place, size in KB and short date, in that order. Nothing relates the length of that text to the width of the box. The place is the one part with no natural limit, and it stands before the size and the date, so a deep folder pushes exactly the two facts that help to tell copies apart out of sight.

Opening the list does not help today. A `ComboBox` whose `DropDownWidth` is never set opens its list as wide as the box, so the text is cut at the same point. Take an option that measures 900 pixels: at present the closed box and the open list both offer 700, and the end of the text is missing in both. If two copies share a long parent folder, their visible parts can be the same, and the dialog asks a question the user cannot answer.

The title has a related weakness. The label has `AutoSize` on and no maximum, so it grows as wide as the title needs, past the drop-down beneath it. Giving it a `MaximumSize` of the row width with a height of 0 makes it wrap and take as many lines as it needs. Since label and box should agree on their width, I want the 700 in one constant that both use.

For the options I prefer widening the open list over shortening the place in the text. An ellipsis in the middle of a path could hide the very folder that differs, and it would alter the wording of the options. A wider box is no answer either, because the row has a fixed width and some path will always exceed it. The list can extend beyond the box, so I compute its width from the widest item plus room for a scroll bar, never below the box's own width and never above the working area of the screen the box is on. Doing this in the `DropDown` event means the screen is known by then, and a box that is never opened costs nothing.

The closed box still cuts its text, so it needs a tooltip with the full option. It should appear only when the text does not fit, otherwise every short option would gain a pointless popup. The handler sits on `SelectedIndexChanged` and is attached before the box has any items, so the initial selection goes through it just like a later one by the user. When the new selection fits, the tip text becomes empty, which removes the old tip.

With the new lines and a scroll bar 17 pixels wide, the 900 pixel option opens a list of 917 and, when selected, gets a tip because 900 exceeds 683. An option of 300 pixels keeps a 700 pixel list and has no tip. A 1500 pixel option on a working area 1280 wide gets a 1280 pixel list; that one is still cut when open, but the tip covers it once it is selected.

Measuring has two traps. A box that is not yet in the form does not have the form's font, so I measure with the form's `Font`, which the controls should inherit as none of these lines sets another. Paths may also contain an ampersand, which `TextRenderer` treats as a mnemonic by default, so `NoPrefix` is needed to count it. The measurement includes a little padding, so a borderline text may get a tip it barely needs, which is the harmless direction.

The `ToolTip` is a component and not a child control, so the form has to dispose it itself. `MainForm.Startup.cs` creates the dialog in a `using` statement with the settings and the list, so an override of `Dispose` is reached there, and the constructor call stays as it is. A test should pin down that a short option leaves the list at the box's width with an empty tip, that a long one gives a wider list and its full text as the tip, and that switching from the long to the short one clears the tip.

@@ -3,7 +3,9 @@
  * constructor adds a title label and a drop-down of that game's options for every conflict, and
  * keeps each conflict paired with its box. Use these stores every current choice through
  * Copies.Remember, saves the settings once and ends the dialog with OK. Cancel ends it without
- * storing anything.
+ * storing anything. Text that is too long for its row stays readable: titles wrap, an open list
+ * widens to its longest option, and a tooltip shows a selected option that the closed box cuts
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// remembered in the settings, so each game is asked about once.
     /// </summary>
     internal sealed class CopiesForm : Form {
+        // Width in pixels of a closed drop-down, and the most a title takes before it wraps.
+        private const int RowWidth = 700;
+        // Shows the selected option in full where the closed drop-down cuts it off.
+        private readonly ToolTip tips = new ToolTip { AutoPopDelay = 30000 };
+
         public CopiesForm(AppSettings s, List<CopyConflict> conflicts) {
             Text = "Games found twice - which copy to use";
             BackColor = Ui.Blue;
@@ -33,8 +40,12 @@
             var choices = new List<(CopyConflict Conflict, ComboBox Box)>();
             foreach (var c in conflicts) {
                 // Mnemonics are off, so an ampersand in a title shows as text.
-                rows.Controls.Add(new Label { Text = c.Title + (c.Identical ? "  (the same files)" : ""), AutoSize = true, ForeColor = Ui.Orange, UseMnemonic = false, Margin = new Padding(0, 8, 0, 2) });
-                var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 700 };
+                // A long title wraps at the row width. The height of 0 sets no limit on its lines.
+                rows.Controls.Add(new Label { Text = c.Title + (c.Identical ? "  (the same files)" : ""), AutoSize = true, MaximumSize = new Size(RowWidth, 0), ForeColor = Ui.Orange, UseMnemonic = false, Margin = new Padding(0, 8, 0, 2) });
+                var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = RowWidth };
+                // Attached before the first selection, so the preselected option gets its tip too.
+                box.SelectedIndexChanged += (_, __) => tips.SetToolTip(box, CutText(box));
+                box.DropDown += (_, __) => box.DropDownWidth = ListWidth(box);
                 // Each option shows its kind, location, size in whole KB (integer division by
                 // 1024) and short date.
                 foreach (var o in c.Options) box.Items.Add(string.Format("{0}: {1}  ({2:N0} KB, {3:d})", o.Kind, o.Place, o.Size / 1024, o.Modified));
@@ -63,5 +74,35 @@
             // Esc triggers Cancel.
             CancelButton = cancel;
         }
+
+        /// <summary>The selected option if the closed box cuts it off, otherwise an empty text.</summary>
+        private string CutText(ComboBox box) {
+            var text = box.GetItemText(box.SelectedItem);
+            // The arrow button takes about the width of a scroll bar away from the text.
+            return TextWidth(text) > box.Width - SystemInformation.VerticalScrollBarWidth ? text : "";
+        }
+
+        /// <summary>
+        /// Width of the open list: room for the longest option, at least as wide as the box and at
+        /// most as wide as its screen.
+        /// </summary>
+        private int ListWidth(ComboBox box) {
+            var widest = 0;
+            foreach (var item in box.Items) widest = Math.Max(widest, TextWidth(box.GetItemText(item)));
+            widest += SystemInformation.VerticalScrollBarWidth;
+            return Math.Min(Math.Max(box.Width, widest), Screen.FromControl(box).WorkingArea.Width);
+        }
+
+        // Measures with the form's font, which a box only inherits once it is in the form. NoPrefix
+        // counts an ampersand in a path as text.
+        private int TextWidth(string text) {
+            return TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            if (disposing) tips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
